Loading every stored download task only works if the table's physical column order happens to match the order the mapper expects. The load-all query asks for whatever columns the table has, while the mapping takes values by fixed position. A table laid out differently therefore puts values in the wrong fields or fails during conversion. The positions themselves are bare numbers repeated across reading and parameter filling, so they can drift apart unnoticed. Loading all tasks should give correct records whatever the table's layout, and the column positions should be kept in one place. Existing callers must keep working.

The fault sits between two pieces that each look fine alone. SelectALL is `SELECT * FROM DownloadTask`, so the database decides which columns come back and in which order. TransToObject then takes value 0 as FileName, value 5 as TotalLength, value 19 as Id, and so on. Nothing in the query promises that order. The comment on TransToObject even says the reader must list the columns in SelectSQL order, and SelectALL does not list any columns.

This pairing is really used: the program's tests pass SelectALL together with an instance of this class to a helper that returns a list of tasks. It works today because the table declares its columns in the order the mapper expects, with Id last. That is an accident of layout, and a table file that has been rebuilt or came from elsewhere need not share it.

Take a table holding the same columns but with Id first, and a row with Id 1, FileName "a.txt" and UniqueId "u1". Under the present lines, `SELECT *` puts Id at position 0, so FileName becomes "1". Position 5 then holds UniqueId, and Convert.ToInt64 on "u1" throws a FormatException. If UniqueId happened to be all digits that conversion would succeed, and the wrong number would land in TotalLength without any complaint at that point.

With an explicit column list in SelectALL, the same table yields FileName at position 0 and Id at position 19, because the statement fixes the order rather than the table. FileName comes out as "a.txt", UniqueId as "u1", and Id as 1. For a table already laid out in the expected order, the values arrive at the same positions as before, so existing data maps exactly as it does now.

SelectSQL already has the right list, ending in IsLocalFileDownload and then Id. Writing a second copy into SelectALL would fix the fault but leave two lists to keep in step. I prefer to split SelectSQL at its FROM clause: the part up to the table name becomes a private constant, SelectRows, SelectSQL adds its WHERE clause to it, and SelectALL is that constant as it stands. Constant string concatenation is still a compile-time constant, so both public members stay const.

The text of SelectSQL does not change at all. The line break and indentation before `WHERE Id = {0};` move into the second literal, and the placeholder stays {0}, so anyone formatting an Id into it gets the same statement. SelectALL still ends with the table name and carries no semicolon, as now, so a caller that appends a clause to it would still produce valid SQL.

The other option is to look columns up by name inside TransToObject. That would tolerate any layout even with `SELECT *`, but it makes the mapper depend on the column names a reader exposes, where today it depends only on positions. Some caller may hand it a reader from a query with aliases, and that would stop working. It would also do twenty name lookups for every row. Keeping positional reads and fixing the query is the narrower change.

The second half of the problem is the numbers. The digits 0 to 18 appear in TransToObject and again in TransToParameter, and GetParamaters relies on them silently through the order of its initializer. Inserting a column in the middle means renumbering two methods and placing one entry correctly in a third. A slip would compile, and two neighbouring columns of the same type, such as OldPosition and Position, would simply swap.

So I give each column one named position, from FileNameOrdinal at 0 to IdOrdinal at 19, and use those names in all three methods. Plain int constants fit better than an enum here, since every use is an array index, an array length or an argument to GetValue and an enum would need a cast each time. They are private, because no caller has a reason to know the positions.

GetParamaters changes from an initializer list to an array whose slots are filled by name. Its length is IdOrdinal: Id is last and is never bound on insert, so its position equals the number of other columns, which is nineteen. Every slot from 0 to 18 gets a parameter, with the same names, types and order as before. A RealTime of 1.5, for instance, still ends up in slot 15 under `@RealTime` as DbType.Double.

TransToObject also creates a full parameter array at the top, in a local called version, and never reads it. That is nineteen parameter objects built and thrown away for every row. Since the mapper no longer has any reason to touch the parameter side, I drop that call. The conversions themselves remain as they are: NULL text still becomes an empty string, the status and type numbers are still cast to their enums, and the local-file flag still goes through Convert.ToBoolean.

There is one difference at the edges of SelectALL. If a table has extra columns, they are no longer returned; TransToObject never looked beyond position 19, so it loses nothing. If a table lacks one of the listed columns, the select itself fails and names the missing column, instead of the mapping misreading the shifted values or running past the last one. I consider that a clearer failure for a table this class could not load properly anyway.

The comments need to follow. The opening description should say where the positions live, the one on GetParamaters should tie each slot to its column's position, and the one on TransToObject should name both queries as suitable. The remark about Id at index 19 can describe Id as the last column rather than repeat the number. The position constants need a warning that they follow the list in SelectRows, since the compiler cannot check that the SQL text and the numbers agree.

A test should create the table with Id declared first, insert one task through InsertSQL with distinct values in every field, read it back through SelectALL, and compare each field. That fails under the present query. A second check on the ordinary layout should confirm that SelectALL and SelectSQL give equal records for the same Id. A third can walk the array from GetParamaters and check that it holds nineteen non-null entries with the expected names in order, which would catch a position used twice.

@@ -2,7 +2,8 @@
  * Maps DownloadTask records to and from the SQLite DownloadTask table, where the database assigns
  * the integer Id on insert. Inserts use named parameters: GetParamaters creates them and
  * TransToParameter fills them, and neither includes Id. Reads go through TransToObject, which
- * expects the twenty columns in SelectSQL order with Id last. Updates are built as formatted SQL
+ * expects the twenty columns in SelectRows order with Id last. The Ordinal constants name those
+ * positions for both reading and parameter filling. Updates are built as formatted SQL
  * text keyed by Id. DeleteSQL removes rows by the combination of TaskType, IsFastUpload,
  * TransferId and IsLocalFileDownload, bound through the array from DeleteSQLParameter. The SPE
  * templates also take the table name as their first placeholder.
@@ -21,6 +22,31 @@
     /// </summary>
     public class DownloadTaskTrans : ITransObject<DownloadTask>
     {
+        // Position of each column in the list of SelectRows. Except for Id, it is also the index of
+        // the column's parameter in the array from GetParamaters. Id stays last, so IdOrdinal equals
+        // the number of columns an insert binds. Keep these in step with SelectRows: the compiler
+        // cannot compare them with the SQL text.
+        private const int FileNameOrdinal = 0;
+        private const int RelativePathOrdinal = 1;
+        private const int AlbumIdOrdinal = 2;
+        private const int FileIdOrdinal = 3;
+        private const int UniqueIdOrdinal = 4;
+        private const int TotalLengthOrdinal = 5;
+        private const int SpeedOrdinal = 6;
+        private const int OldPositionOrdinal = 7;
+        private const int PositionOrdinal = 8;
+        private const int LocalPathOrdinal = 9;
+        private const int OriginalFileLocalPathOrdinal = 10;
+        private const int TaskStatusOrdinal = 11;
+        private const int TaskTypeOrdinal = 12;
+        private const int StartTimeOrdinal = 13;
+        private const int EndTimeOrdinal = 14;
+        private const int RealTimeOrdinal = 15;
+        private const int IsFastUploadOrdinal = 16;
+        private const int TransferIdOrdinal = 17;
+        private const int IsLocalFileDownloadOrdinal = 18;
+        private const int IdOrdinal = 19;
+
         /// <summary>
         /// Id is declared last and is the only key. With AUTOINCREMENT, SQLite hands out increasing
         /// values and does not reuse the ids of deleted rows. No other column is unique, so the
@@ -115,10 +141,10 @@
         public const string DeleteSQLSPE = @"DELETE FROM {0} WHERE TaskType={1} AND TransferId= '{2}'";
 
         /// <summary>
-        /// The columns appear in the order TransToObject reads them, ending with Id at index 19.
-        /// The {0} placeholder is the numeric Id and is written without quotes.
-        /// </summary>
-        public const string SelectSQL = @"SELECT   FileName,              
+        /// The part shared by every query whose rows go to TransToObject. The columns appear in the
+        /// order of the Ordinal constants, ending with Id, whatever order the table itself has.
+        /// </summary>
+        private const string SelectRows = @"SELECT   FileName,              
                                                     RelativePath,          
                                                     AlbumId,              
                                                     FileId,                
@@ -138,7 +164,13 @@
                                                     TransferId,           
                                                     IsLocalFileDownload,   
                                                     Id              
-                                                    FROM DownloadTask
+                                                    FROM DownloadTask";
+
+        /// <summary>
+        /// Selects a single row. The {0} placeholder is the numeric Id and is written without
+        /// quotes.
+        /// </summary>
+        public const string SelectSQL = SelectRows + @"
                                                     WHERE Id = {0};
                                                 ";
 
@@ -198,8 +230,9 @@
 
         /// <summary>
         /// 获取所有数据
-        /// </summary>
-        public const string SelectALL = @"SELECT * FROM DownloadTask";
+        /// The columns are listed by name, so the result does not depend on the table's layout.
+        /// </summary>
+        public const string SelectALL = SelectRows;
         /// <summary>
         /// 删除所有数据
         /// </summary>
@@ -224,74 +257,76 @@
 
         /// <summary>
         /// Creates one parameter per column except Id, in InsertSQL order, and returns a new array
-        /// on each call. The position of each name is the index TransToParameter assigns to.
+        /// on each call. Each parameter sits at the ordinal of its column, which is also the index
+        /// TransToParameter assigns to.
         /// </summary>
         public SQLiteParameter[] GetParamaters()
         {
-            return new SQLiteParameter[] {
-                        new SQLiteParameter ("@FileName",DbType.String),
-                        new SQLiteParameter ("@RelativePath",DbType.String),
-                        new SQLiteParameter ("@AlbumId",DbType.String),
-                        new SQLiteParameter ("@FileId",DbType.String),
-                        new SQLiteParameter ("@UniqueId",DbType.String),
-                        new SQLiteParameter ("@TotalLength",DbType.Int64),
-                        new SQLiteParameter ("@Speed",DbType.Int64),
-                        new SQLiteParameter ("@OldPosition",DbType.Int64),
-                        new SQLiteParameter ("@Position",DbType.Int64),
-                        new SQLiteParameter ("@LocalPath",DbType.String),
-                        new SQLiteParameter ("@OriginalFileLocalPath",DbType.String),
-                        new SQLiteParameter ("@TaskStatus",DbType.Int32),
-                        new SQLiteParameter ("@TaskType",DbType.Int32),
-                        new SQLiteParameter ("@StartTime",DbType.DateTime),
-                        new SQLiteParameter ("@EndTime",DbType.DateTime),
-                        new SQLiteParameter ("@RealTime",DbType.Double),
-                        new SQLiteParameter ("@IsFastUpload",DbType.Int32),
-                        new SQLiteParameter ("@TransferId",DbType.String),
-                        new SQLiteParameter ("@IsLocalFileDownload",DbType.Int32)
-            };
+            // Id is the last column and is never bound, so its ordinal is the count of the others.
+            var parameters = new SQLiteParameter[IdOrdinal];
+            parameters[FileNameOrdinal] = new SQLiteParameter("@FileName", DbType.String);
+            parameters[RelativePathOrdinal] = new SQLiteParameter("@RelativePath", DbType.String);
+            parameters[AlbumIdOrdinal] = new SQLiteParameter("@AlbumId", DbType.String);
+            parameters[FileIdOrdinal] = new SQLiteParameter("@FileId", DbType.String);
+            parameters[UniqueIdOrdinal] = new SQLiteParameter("@UniqueId", DbType.String);
+            parameters[TotalLengthOrdinal] = new SQLiteParameter("@TotalLength", DbType.Int64);
+            parameters[SpeedOrdinal] = new SQLiteParameter("@Speed", DbType.Int64);
+            parameters[OldPositionOrdinal] = new SQLiteParameter("@OldPosition", DbType.Int64);
+            parameters[PositionOrdinal] = new SQLiteParameter("@Position", DbType.Int64);
+            parameters[LocalPathOrdinal] = new SQLiteParameter("@LocalPath", DbType.String);
+            parameters[OriginalFileLocalPathOrdinal] = new SQLiteParameter("@OriginalFileLocalPath", DbType.String);
+            parameters[TaskStatusOrdinal] = new SQLiteParameter("@TaskStatus", DbType.Int32);
+            parameters[TaskTypeOrdinal] = new SQLiteParameter("@TaskType", DbType.Int32);
+            parameters[StartTimeOrdinal] = new SQLiteParameter("@StartTime", DbType.DateTime);
+            parameters[EndTimeOrdinal] = new SQLiteParameter("@EndTime", DbType.DateTime);
+            parameters[RealTimeOrdinal] = new SQLiteParameter("@RealTime", DbType.Double);
+            parameters[IsFastUploadOrdinal] = new SQLiteParameter("@IsFastUpload", DbType.Int32);
+            parameters[TransferIdOrdinal] = new SQLiteParameter("@TransferId", DbType.String);
+            parameters[IsLocalFileDownloadOrdinal] = new SQLiteParameter("@IsLocalFileDownload", DbType.Int32);
+            return parameters;
         }
 
         /// <summary>
         /// Reads every column by ordinal through GetValue and Convert rather than typed getters.
         /// This way a column whose stored value has a different storage class from its declared
-        /// type still converts. The reader must list the columns in SelectSQL order.
+        /// type still converts. The reader must list the columns in the order of the Ordinal
+        /// constants, as SelectSQL and SelectALL both do.
         /// </summary>
         public DownloadTask TransToObject(SQLiteDataReader reader)
         {
             DownloadTask downloadTask = new DownloadTask();
-            var version = GetParamaters();
             // GetValue returns DBNull for a NULL column, and DBNull's ToString is the empty
             // string, so NULL text columns become "" here and in the other text fields below.
-            downloadTask.FileName = reader.GetValue(0).ToString();
-            downloadTask.RelativePath = reader.GetValue(1).ToString();
-            downloadTask.AlbumId = reader.GetValue(2).ToString();
-            downloadTask.FileId = reader.GetValue(3).ToString();
-            downloadTask.UniqueId = reader.GetValue(4).ToString();
+            downloadTask.FileName = reader.GetValue(FileNameOrdinal).ToString();
+            downloadTask.RelativePath = reader.GetValue(RelativePathOrdinal).ToString();
+            downloadTask.AlbumId = reader.GetValue(AlbumIdOrdinal).ToString();
+            downloadTask.FileId = reader.GetValue(FileIdOrdinal).ToString();
+            downloadTask.UniqueId = reader.GetValue(UniqueIdOrdinal).ToString();
             // Convert.ToInt64 accepts whichever numeric type the provider returns. For example, a
             // stored 1048576 becomes TotalLength 1048576.
-            downloadTask.TotalLength = Convert.ToInt64(reader.GetValue(5));
-            downloadTask.Speed = Convert.ToInt64(reader.GetValue(6));
-            downloadTask.OldPosition = Convert.ToInt64(reader.GetValue(7));
-            downloadTask.Position = Convert.ToInt64(reader.GetValue(8));
-            downloadTask.LocalPath = reader.GetValue(9).ToString();
-            downloadTask.OriginalFileLocalPath = reader.GetValue(10).ToString();
+            downloadTask.TotalLength = Convert.ToInt64(reader.GetValue(TotalLengthOrdinal));
+            downloadTask.Speed = Convert.ToInt64(reader.GetValue(SpeedOrdinal));
+            downloadTask.OldPosition = Convert.ToInt64(reader.GetValue(OldPositionOrdinal));
+            downloadTask.Position = Convert.ToInt64(reader.GetValue(PositionOrdinal));
+            downloadTask.LocalPath = reader.GetValue(LocalPathOrdinal).ToString();
+            downloadTask.OriginalFileLocalPath = reader.GetValue(OriginalFileLocalPathOrdinal).ToString();
             // The stored integer is cast straight to the enum. TransToUpdateSQL writes it back
             // with an (int) cast, so the number round-trips unchanged.
-            downloadTask.TaskStatus = (Common.Enum.TaskStatus)Convert.ToInt32(reader.GetValue(11));
-            downloadTask.TaskType = (Common.Enum.TaskType)Convert.ToInt32(reader.GetValue(12));
+            downloadTask.TaskStatus = (Common.Enum.TaskStatus)Convert.ToInt32(reader.GetValue(TaskStatusOrdinal));
+            downloadTask.TaskType = (Common.Enum.TaskType)Convert.ToInt32(reader.GetValue(TaskTypeOrdinal));
             // Convert.ToDateTime returns a DateTime value as it is and parses a string using the
             // current culture.
-            downloadTask.StartTime = Convert.ToDateTime(reader.GetValue(13));
-            downloadTask.EndTime = Convert.ToDateTime(reader.GetValue(14));
-            downloadTask.RealTime = Convert.ToDouble(reader.GetValue(15));
-            downloadTask.IsFastUpload = Convert.ToInt32(reader.GetValue(16));
-            downloadTask.TransferId = reader.GetValue(17).ToString();
+            downloadTask.StartTime = Convert.ToDateTime(reader.GetValue(StartTimeOrdinal));
+            downloadTask.EndTime = Convert.ToDateTime(reader.GetValue(EndTimeOrdinal));
+            downloadTask.RealTime = Convert.ToDouble(reader.GetValue(RealTimeOrdinal));
+            downloadTask.IsFastUpload = Convert.ToInt32(reader.GetValue(IsFastUploadOrdinal));
+            downloadTask.TransferId = reader.GetValue(TransferIdOrdinal).ToString();
             // Convert.ToBoolean gives true for any non-zero number: 1 becomes true and 0 becomes
             // false. TransToUpdateSQL stores the flag back as 0 or 1.
-            downloadTask.IsLocalFileDownload = Convert.ToBoolean(reader.GetValue(18));
-            // Id at index 19 is the autoincrement key, and TransToUpdateSQL later puts it in the
-            // WHERE clause.
-            downloadTask.Id = Convert.ToInt32(reader.GetValue(19));
+            downloadTask.IsLocalFileDownload = Convert.ToBoolean(reader.GetValue(IsLocalFileDownloadOrdinal));
+            // Id, the last column, is the autoincrement key, and TransToUpdateSQL later puts it in
+            // the WHERE clause.
+            downloadTask.Id = Convert.ToInt32(reader.GetValue(IdOrdinal));
             return downloadTask;
         }
 
@@ -302,29 +337,29 @@
         public SQLiteParameter[] TransToParameter(DownloadTask version)
         {
             var parameters = GetParamaters();
-            parameters[0].Value = version.FileName;
-            parameters[1].Value = version.RelativePath;
-            parameters[2].Value = version.AlbumId;
-            parameters[3].Value = version.FileId;
-            parameters[4].Value = version.UniqueId;
-            parameters[5].Value = version.TotalLength;
-            parameters[6].Value = version.Speed;
-            parameters[7].Value = version.OldPosition;
-            parameters[8].Value = version.Position;
-            parameters[9].Value = version.LocalPath;
-            parameters[10].Value = version.OriginalFileLocalPath;
-            parameters[11].Value = version.TaskStatus;
-            parameters[12].Value = version.TaskType;
+            parameters[FileNameOrdinal].Value = version.FileName;
+            parameters[RelativePathOrdinal].Value = version.RelativePath;
+            parameters[AlbumIdOrdinal].Value = version.AlbumId;
+            parameters[FileIdOrdinal].Value = version.FileId;
+            parameters[UniqueIdOrdinal].Value = version.UniqueId;
+            parameters[TotalLengthOrdinal].Value = version.TotalLength;
+            parameters[SpeedOrdinal].Value = version.Speed;
+            parameters[OldPositionOrdinal].Value = version.OldPosition;
+            parameters[PositionOrdinal].Value = version.Position;
+            parameters[LocalPathOrdinal].Value = version.LocalPath;
+            parameters[OriginalFileLocalPathOrdinal].Value = version.OriginalFileLocalPath;
+            parameters[TaskStatusOrdinal].Value = version.TaskStatus;
+            parameters[TaskTypeOrdinal].Value = version.TaskType;
             // StartTime and EndTime bind as DbType.DateTime, so the provider chooses their stored
             // text form here. TransToUpdateSQL writes them with its own fixed pattern instead.
-            parameters[13].Value = version.StartTime;
-            parameters[14].Value = version.EndTime;
-            parameters[15].Value = version.RealTime;
-            parameters[16].Value = version.IsFastUpload;
-            parameters[17].Value = version.TransferId;
+            parameters[StartTimeOrdinal].Value = version.StartTime;
+            parameters[EndTimeOrdinal].Value = version.EndTime;
+            parameters[RealTimeOrdinal].Value = version.RealTime;
+            parameters[IsFastUploadOrdinal].Value = version.IsFastUpload;
+            parameters[TransferIdOrdinal].Value = version.TransferId;
             // The bool goes into an Int32-typed parameter, and TransToObject reads it back with
             // Convert.ToBoolean.
-            parameters[18].Value = version.IsLocalFileDownload;
+            parameters[IsLocalFileDownloadOrdinal].Value = version.IsLocalFileDownload;
             return parameters;
         }
         public string TransToUpdateSQL(DownloadTask version)
